The recycle bin entry in the View menu tells the user too little. It carries the same check mark for the plain recycle bin view and for the detailed view of deleted facets, so the menu does not show which one is open. When the entry is greyed out, nothing says why. The entry should mark the two views differently and, through its tooltip, say when the detailed view is open or that switching needs the stopped state. Otherwise its usual tooltip should appear. When the entry is enabled, and whether it counts as checked, must stay the same.

SetState asks GetDisplayType() twice and folds both answers into one bool. DisplayType.RecycleBin and DisplayType.DeletedFacets both end as true, and that bool goes into Checked. The information about which view is open exists for a moment and is then thrown away. Someone who opens the menu sees a check mark and has to look at the window itself to learn which of the two it stands for.

SetEnabled has a related gap. It compares GetGuiState() with GuiState.Stopped, then ORs in the very same comparison under a comment that speaks of a free or project state. The second test adds nothing, so the real rule is simply stopped or not, and the comment is wrong. The user only sees a grey entry with no hint of that rule. I don't want to guess at another state the comment may once have meant, because that would change when the entry is usable. I keep the rule as it behaves and make the comment say so.

For the mark, ToolStripMenuItem already has what I need: CheckState has three values, and Checked is true for anything but Unchecked. So the plain view gets CheckState.Checked, the detailed one gets CheckState.Indeterminate, and everything else gets Unchecked. Any code that reads Checked on this item still gets true for both views. The other route would be to rewrite the item's Text, but that would overwrite the caption and its mnemonic, and the width of the menu would jump with the view. A mark plus a tooltip leaves the caption alone.

The tooltip depends on both the display type and the GUI state, while SetState and SetEnabled each deal with only one of them. I don't want to rely on the order in which the base machinery calls them. A small private method therefore works out the text from both facts each time, and both methods call it at their end. It asks GetGuiState() rather than reading the item's Enabled property, because that property also turns false when the owning strip is disabled, and then the stopped-state hint would be misleading. The stopped comparison moves into one helper, so the enabling rule and the hint cannot drift apart.

Two examples. With DisplayType.DeletedFacets in the stopped state, today Checked becomes true, Enabled becomes true and the tooltip is never touched. Afterwards CheckState is Indeterminate, Checked still reads true, Enabled is still true and the tooltip says that the detailed recycle bin view is shown. With DisplayType.RecycleBin in any state other than Stopped, today the item is checked and grey without explanation. Afterwards it is still checked and grey, and the tooltip says that the view can only be switched in the stopped state.

When both messages could apply, meaning the detailed view is open and the state is not Stopped, the reason for the grey entry wins, since the mixed mark already tells which view is open. When neither applies, the item must get back whatever tooltip it came with, so the constructor remembers ToolTipText before anything can overwrite it. That value may be null or empty, and writing it back is harmless. The constructor's parameters stay as they are, so the View menu code that creates this object with the form and the menu item needs no change.

There are some side effects to check. Moving directly from the plain to the detailed view now changes CheckState where Checked used to stay put, so a handler on the item's check events, if there is one, would probably run once more. If the item carries its own image, the renderer probably draws both marks alike, and then the tooltip is what separates the views. The two new texts are fixed English strings; whether the program translates its menu texts still has to be checked.

A test should pin the CheckState for the plain view, the detailed view and any other view, and confirm that Checked is true for the first two. It should also cover the tooltip in the stopped and a non-stopped state, the precedence when both messages apply, and the return of the initial tooltip after each message. Calling SetEnabled before SetState and the other way round must give the same result.

@@ -8,7 +8,12 @@
 	//--------------------------------------------------------------------------
 	internal class ViewRecycleBinMenuUpdate : ControlUpdateBase
 	{
+		// Tooltips which replace the default one in special situations
+		private const string	cStoppedOnlyToolTip	= "The recycle bin view can only be switched in the stopped state.";
+		private const string	cDetailedToolTip	= "The detailed recycle bin view is shown.";
+
 		private ToolStripMenuItem	mpMenu	= null;
+		private string				mpDefaultToolTip	= null;
 
 		//----------------------------------------------------------------------
 		// Constructiun
@@ -18,6 +23,9 @@
 			:base(ppVxScanForm)
 		{      
 			mpMenu		= ppMenu;
+
+			// Memorize the tooltip to restore it later
+			mpDefaultToolTip	= ppMenu.ToolTipText;
 
 			// Default
 			mpMenu.Enabled		= false;
@@ -29,12 +37,15 @@
 		//----------------------------------------------------------------------
 		public override void SetState()
 		{
-			// Check
-			bool			vChecked	= (GetDisplayType() == DisplayType.RecycleBin);
-			// Both the plain and detailed recycle bin views check this item.
-			vChecked |= (GetDisplayType() == DisplayType.DeletedFacets);
+			// Full mark for the plain view, mixed mark for the detailed view
+			CheckState		vCheckState	= CheckState.Unchecked;
+			if (GetDisplayType() == DisplayType.RecycleBin) vCheckState = CheckState.Checked;
+			else if (IsDetailedView()) vCheckState = CheckState.Indeterminate;
+
 			ToolStripMenuItem	vMenu	= mpMenu;
-			if (vMenu.Checked != vChecked) vMenu.Checked = vChecked;
+			if (vMenu.CheckState != vCheckState) vMenu.CheckState = vCheckState;
+
+			UpdateToolTip();
 		}
 
 		//----------------------------------------------------------------------
@@ -43,13 +54,42 @@
 		public override void SetEnabled()
 		{
 			// Memorize the state
-			bool						vEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			// Enabled only in the free or project state.
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
+			// Enabled only in the stopped state.
+			bool						vEnabled = IsGuiStopped();
 
 			// Enabled the menu
 			ToolStripMenuItem		vMenu		= mpMenu;
 			if (vMenu.Enabled != vEnabled) vMenu.Enabled = vEnabled;
+
+			UpdateToolTip();
+		}
+
+		//----------------------------------------------------------------------
+		// Is the GUI in the stopped state?
+		//----------------------------------------------------------------------
+		private bool IsGuiStopped()
+		{
+			return GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
+		}
+
+		//----------------------------------------------------------------------
+		// Is the detailed recycle bin view shown?
+		//----------------------------------------------------------------------
+		private bool IsDetailedView()
+		{
+			return GetDisplayType() == DisplayType.DeletedFacets;
+		}
+
+		//----------------------------------------------------------------------
+		// Explain the disabled state or the detailed view in the tooltip
+		//----------------------------------------------------------------------
+		private void UpdateToolTip()
+		{
+			string		vToolTip	= mpDefaultToolTip;
+			if (!IsGuiStopped()) vToolTip = cStoppedOnlyToolTip;
+			else if (IsDetailedView()) vToolTip = cDetailedToolTip;
+
+			if (mpMenu.ToolTipText != vToolTip) mpMenu.ToolTipText = vToolTip;
 		}
 
 		//----------------------------------------------------------------------
